Every strip, status strip and menu colour is read from MyAppearance only once, when the draw-info object is built. The renderer holds a single instance for its whole lifetime, so a change of appearance at runtime, or a change of MyDefines.IsNewLook, never reaches the painted strips and menus until the program restarts. I want a way to re-read all colours on the existing instance, giving exactly the values a fresh construction would give. It should also report whether anything actually changed, so callers can skip an unneeded repaint.

Today the constructor of MyRenderDrawInfo does all the work. It reads cBorder, cBack, cBackMarked0, cBackMarked1, cBorderItem, the four menu colours, the four button colours, cSeparatorLine and cBackTitle, each through MyAppearance.GetColor with a fixed ColorID. For cBorder it first checks MyDefines.IsNewLook and uses a fixed grey of 190,190,190 when that is set. After construction nothing ever writes these fields again. The public ones are plain fields, and the three private backgrounds can only be reached through GetColorBack.

The renderer keeps this object in a static field, m_DrawInfo, and reads the public fields and GetColorBack directly at paint time. Because of that, whatever MyAppearance returned at the moment of construction is frozen for the life of the renderer. If the appearance colours are switched later, the painted strips keep the old colours. The same happens if IsNewLook is flipped. That is the gap I want to close, and it belongs to this class: its one job is to mirror MyAppearance for the renderer.

One obvious fix would be for the renderer to build a new MyRenderDrawInfo whenever the appearance changes. That works, but it puts the knowledge of "when do colours go stale" in the renderer and throws away an object only to rebuild it field by field. It also gives the caller no cheap way to tell whether the new object differs from the old one. I would rather keep the instance and give it a public Reload method that re-reads every colour in place. Since the renderer reads the fields at paint time and never copies them, an in-place refresh is enough for the next paint to pick the new values up.

The constructor then shrinks to a single call to Reload, with the return value ignored. That way construction and refresh share one list of ColorID reads, and the two can never drift apart when someone adds a colour later. The comment about IsNewLook and the ToolStrip_Border entry moves into Reload with the read it describes. I extend it to say that the flag is evaluated again on every reload. The order of the GetColor calls stays exactly as it is in the present constructor, so if GetColor has any side effect or can throw, that happens in the same order as before.

For the "did anything change" result I add a small private static helper, SetColor. It takes the field by ref and the freshly read colour, always assigns the new value, and returns whether the ARGB value differs. Reload ORs these results into a local bChanged and returns it. I use the non-short-circuit |= deliberately. Its right-hand side is always evaluated, so every field is written even after the first difference has been found. A short-circuit form would leave later fields stale, which would defeat the whole point.

I compare with ToArgb rather than Color's == operator. The operator also compares the known-colour and name state. A named colour and a FromArgb colour with the same channels would then count as "changed" even though nothing on screen would look different. ToArgb captures exactly what gets painted. I still assign the new value unconditionally, so after a reload each field holds precisely the Color that GetColor returned. That is what a fresh construction would hold too.

Passing ref this.cBack and the other fields is fine, because they are instance fields of a class, and the private fields keep their names and types. The public fields do not change name, type or accessibility, so every use in the renderer compiles and behaves as now. It still reads m_DrawInfo.cBackMenu, cBorderItem, cBackBtnHoover and the rest, and calls GetColorBack(e.ToolStrip). GetColorBack itself is untouched. It reads cBack, cBackMarked0, cBackMarked1 and cBackMenu at call time, so once Reload has run it returns the refreshed values without needing any change.

Take an example. Suppose ToolStrip_Back yields some colour A when the renderer creates its instance, and the appearance is later switched so that it yields B. Today, GetColorBack on a MyToolStrip with Default appearance keeps returning A indefinitely. With the new code, a call to Reload returns true, and the next GetColorBack on the same strip returns B. Now suppose the appearance is re-applied with identical values. Every ToArgb comparison matches, Reload returns false, and the caller can skip invalidating its controls.

A second example is the border. Say IsNewLook is false at construction, so cBorder comes from ToolStrip_Border, and the flag is set afterwards. Today cBorder keeps the ToolStrip_Border colour. After Reload it becomes Color.FromArgb(190, 190, 190). Reload reports true unless the ToolStrip_Border colour happened to have exactly those channels with full alpha.

One edge is the very first call from the constructor. All fields start as Color.Empty, whose ToArgb is 0. The return value there is meaningless, which is why the constructor ignores it. In the same way, if a later read returns a colour that equals the previous one only in ARGB, the field is still reassigned and the result stays false. That is the intended meaning of "nothing visible changed". Another edge is a reload in the middle of painting. The fields are updated one after another, so a paint that interleaved with a reload could mix old and new colours. The renderer and any appearance switch probably both run on the UI thread, so this should not happen in practice. I note it in the doc comment by describing Reload as an in-place overwrite rather than an atomic swap.

Some comments have to be corrected, because the change makes them false. The header comment says colours are read "when an instance is built". It now needs to say they are also read again on Reload. I also add a short note above the public fields that they are overwritten in place, so anyone reading them should do so at paint time and not cache copies. That is exactly how the renderer uses them today. Outside this class, whatever code switches the appearance still has to call m_DrawInfo.Reload, probably through the renderer that owns the static instance, and invalidate when it returns true. That wiring is separate from this class.

A test should pin down several things. A freshly constructed instance and a reloaded one report identical colours for the same MyAppearance state. Reload returns false when nothing changed, and true when any single ColorID, including a marked background only reachable through GetColorBack, yields a different ARGB value. GetColorBack for MyToolStrip and MyStatusStrip with Marked0, Marked1 and Default returns the refreshed colours after a reload. Toggling IsNewLook between reloads switches cBorder between the fixed grey and the ToolStrip_Border colour.

@@ -1,6 +1,7 @@
 /*
  * Collects the colours used to paint tool strips, status strips and menus, reading each one from
- * MyAppearance by ColorID when an instance is built. GetColorBack then picks a strip background
+ * MyAppearance by ColorID when an instance is built and again whenever Reload is called, so that a
+ * change of appearance at runtime reaches an existing instance. GetColorBack then picks a strip background
  * from the strip's concrete type and its ToolStripAppearance. Most colours are public fields that
  * the renderer reads directly. The plain and marked strip backgrounds are private and reached only
  * through GetColorBack.
@@ -24,6 +25,8 @@
     /// </summary>
     private Color cBackMarked0, cBackMarked1;
 
+    // The public colours below are overwritten in place by Reload. Read them at paint time
+    // instead of keeping copies, so that a reload is picked up by the next paint.
     public Color cBackMenu;
 
     public Color cBackMenuSelected;
@@ -49,34 +52,53 @@
     #endregion --- Fields ---
 
     #region --- Constructor ---
+    /// <summary>
+    /// Reads all colours through Reload. The result of that first read is meaningless and ignored.
+    /// </summary>
     public MyRenderDrawInfo()
     {
-      // When MyDefines.IsNewLook is set, the border is a fixed grey of 190,190,190 and the
-      // ToolStrip_Border entry is not read.
-      this.cBorder = MyDefines.IsNewLook ? Color.FromArgb(190, 190, 190) : MyAppearance.GetColor(ColorID.ToolStrip_Border);
-      this.cBack = MyAppearance.GetColor(ColorID.ToolStrip_Back);
-      this.cBackMarked0 = MyAppearance.GetColor(ColorID.ToolStrip_Back_Marked0);
-      this.cBackMarked1 = MyAppearance.GetColor(ColorID.ToolStrip_Back_Marked1);
-
-      this.cBorderItem = MyAppearance.GetColor(ColorID.ToolStrip_Border_MenuItem);
-
-      this.cBackMenu = MyAppearance.GetColor(ColorID.Menu_Back);
-      this.cBackMenuSelected = MyAppearance.GetColor(ColorID.Menu_Back_Selected);
-      this.cBackMenuImage = MyAppearance.GetColor(ColorID.Menu_Back_Image);
-      this.cBackMenuImageChecked = MyAppearance.GetColor(ColorID.Menu_Back_Image_Checked);
-
-      this.cBackBtn = MyAppearance.GetColor(ColorID.ToolStrip_Back_Btn);
-      this.cBackBtnHoover = MyAppearance.GetColor(ColorID.ToolStrip_Back_Btn_Hoover);
-      this.cBackBtnHooverChecked = MyAppearance.GetColor(ColorID.ToolStrip_Back_Btn_HooverChecked);
-      this.cBackBtnChecked = MyAppearance.GetColor(ColorID.ToolStrip_Back_Btn_Checked);
-
-      this.cSeparatorLine = MyAppearance.GetColor(ColorID.Menu_Separator_Line);
-
-      this.cBackTitle = MyAppearance.GetColor(ColorID.Menu_Back_Title);
+      Reload();
     }
     #endregion --- Constructor ---
 
     #region --- Methods ---
+    /// <summary>
+    /// Reads every colour again from MyAppearance and overwrites the fields in place, giving the
+    /// same values a new instance would get. Returns true when at least one colour now has a
+    /// different ARGB value than before, so a caller can skip repainting when nothing changed.
+    /// The fields are updated one after another, not as one atomic swap, so call this on the
+    /// thread that paints.
+    /// </summary>
+    public bool Reload()
+    {
+      bool bChanged = false;
+
+      // When MyDefines.IsNewLook is set, the border is a fixed grey of 190,190,190 and the
+      // ToolStrip_Border entry is not read. The flag is evaluated again on every reload.
+      bChanged |= SetColor(ref this.cBorder, MyDefines.IsNewLook ? Color.FromArgb(190, 190, 190) : MyAppearance.GetColor(ColorID.ToolStrip_Border));
+      bChanged |= SetColor(ref this.cBack, MyAppearance.GetColor(ColorID.ToolStrip_Back));
+      bChanged |= SetColor(ref this.cBackMarked0, MyAppearance.GetColor(ColorID.ToolStrip_Back_Marked0));
+      bChanged |= SetColor(ref this.cBackMarked1, MyAppearance.GetColor(ColorID.ToolStrip_Back_Marked1));
+
+      bChanged |= SetColor(ref this.cBorderItem, MyAppearance.GetColor(ColorID.ToolStrip_Border_MenuItem));
+
+      bChanged |= SetColor(ref this.cBackMenu, MyAppearance.GetColor(ColorID.Menu_Back));
+      bChanged |= SetColor(ref this.cBackMenuSelected, MyAppearance.GetColor(ColorID.Menu_Back_Selected));
+      bChanged |= SetColor(ref this.cBackMenuImage, MyAppearance.GetColor(ColorID.Menu_Back_Image));
+      bChanged |= SetColor(ref this.cBackMenuImageChecked, MyAppearance.GetColor(ColorID.Menu_Back_Image_Checked));
+
+      bChanged |= SetColor(ref this.cBackBtn, MyAppearance.GetColor(ColorID.ToolStrip_Back_Btn));
+      bChanged |= SetColor(ref this.cBackBtnHoover, MyAppearance.GetColor(ColorID.ToolStrip_Back_Btn_Hoover));
+      bChanged |= SetColor(ref this.cBackBtnHooverChecked, MyAppearance.GetColor(ColorID.ToolStrip_Back_Btn_HooverChecked));
+      bChanged |= SetColor(ref this.cBackBtnChecked, MyAppearance.GetColor(ColorID.ToolStrip_Back_Btn_Checked));
+
+      bChanged |= SetColor(ref this.cSeparatorLine, MyAppearance.GetColor(ColorID.Menu_Separator_Line));
+
+      bChanged |= SetColor(ref this.cBackTitle, MyAppearance.GetColor(ColorID.Menu_Back_Title));
+
+      return bChanged;
+    }
+
     /// <summary>
     /// MyToolStrip and MyStatusStrip map Marked0 and Marked1 to their marked colours and anything
     /// else to cBack. Any other strip gets cBackMenu.
@@ -117,6 +139,17 @@
       }
       return cBackMenu;
     }
+
+    /// <summary>
+    /// Always stores rValue in rTarget and returns whether the painted value, compared by ARGB,
+    /// differs from what rTarget held before.
+    /// </summary>
+    private static bool SetColor(ref Color rTarget, Color rValue)
+    {
+      bool bChanged = rTarget.ToArgb() != rValue.ToArgb();
+      rTarget = rValue;
+      return bChanged;
+    }
     #endregion --- Methods ---
   }
 }
